Starting the plate-recognition server is not properly serialized. `StartLPRServer` runs without the lock that `ReInit` takes. A caller that asks for initialization while another thread is mid-start gets control back immediately with the server not ready, and two threads arriving together can both begin a launch. A vehicle attribute setting changed during startup is only rechecked by a background poll that sleeps ten seconds at a time.

Only one start should ever run. Anyone arriving meanwhile should wait for it and see its result, and a setting changed during startup should apply as soon as that start finishes.

The class already has the right tool for this, `_lockDetect`, but the start path does not always go through it. The summary on `StartLPRServer` says outright that it runs without taking the lock, unlike `ReInit`, and `InitializeLPRServerLib` takes no lock itself. What it relies on instead is `_isIniting`, a plain bool that is checked at the top and set a couple of lines later. That flag has to do the work of a lock, and it does it badly in two different ways.

The first way is the early return. Say thread A is inside `OpenServer`, so `_isIniting` is true and `_isInit` is still false. Thread B calls `InitializeLPRServerLib`, the condition matches on `_isIniting`, and B returns at once. From B's side nothing distinguishes this from a failed start: `_isInit` is false when the call comes back. A detection request that needs the server most likely treats that as a failure, although the server is only seconds from being ready. The right answer for B is to wait for A and then look at `_isInit`.

The second way is that checking and setting the flag are separate steps. If A and B both reach the condition while `_isInit` and `_isIniting` are false, both pass it, both set `_isIniting` to true and both call `OpenServer`. They would then probably launch and connect over each other, since they work on the same fields and the same server executable. The window is narrow, but it is real whenever one of the callers does not hold the lock. I know that `Global` calls both `DownloadComplete` and `AutoInitializeLPRServerLib`, so starts do come from more than one entry point.

The attribute setting shows the same weakness from another side. `RestartIfVehicleAttributeSettingChanged` does take `_lockDetect`, but because a start can run outside it, the method can still find `_isIniting` true. It then hands over to the parameterless `WaitServerStarted`, which sleeps 10000 ms on a background thread, looks again, and starts yet another such thread if the start is still running. If the server is launching with attribute recognition off and the user turns it on, the recheck comes no earlier than ten seconds later, even if the start finishes after two.

So I put the lock where the start happens. `InitializeLPRServerLib` keeps its name and signature and becomes a thin method that holds `_lockDetect` around a private `InitializeInsideLock`, which contains the existing body. Locking in `StartLPRServer` alone would be smaller, but `InitializeLPRServerLib` is public and `AutoInitializeLPRServerLib` leads to it as well, so any path that forgot the lock would bring the problem back. The callers that already hold `_lockDetect` are not a problem, because a C# `lock` is re-entrant on the same thread. Splitting the method also avoids reindenting the whole try and catch.

With every start inside the lock, `_isIniting` has nothing left to say. Another thread can only look once the start is over, when the flag would be false again. Keeping it would suggest that an overlapping start is still possible, so I drop the field, its check, its assignment and the `finally` that clears it. The only case it could still cover is a start calling back into itself on the same thread. I do not expect `OpenServer` to do that, but it is worth a quick check that nothing it calls runs back into initialization synchronously.

The parameterless `WaitServerStarted` goes too, since the branch that used it can no longer be reached. The restart check now simply waits at the `lock`. In the example above, the start finishes with the attribute flag false, the waiting call enters, sees true against false with `_isInit` true, and restarts straight away. If the start fails instead, `_isInit` is false and the method returns without restarting, as it does for any uninitialized server.

Because that call may now wait for a whole start, reading `newValue` before the lock would be wrong. A user could switch the setting on and back off during the wait, and a call still carrying true would force a pointless restart of a server already running with false. I move the read inside the lock, so the comparison uses the value that holds when the call gets its turn.

The cost is that callers can block where they used to return at once. `CameraSettingUserControl` calls the restart check, probably on the UI thread, so saving a setting during startup can hold the form until the start and the restart are done. The restart itself already runs synchronously on that caller, so this lengthens an existing wait rather than adding a new kind. It does mean that a start must never wait synchronously on the UI thread while holding the lock, which I want to confirm for the notification calls.

A test should hold one start open, call `InitializeLPRServerLib` from a second thread, and check that the second call does not return until the first is finished and that only one launch takes place. A second test should flip the attribute setting while a start is held open and expect one restart directly after it, and none when the setting is flipped back before the lock is released.

@@ -31,7 +31,7 @@
 {
     /// <summary>
     /// Holds the client state for one server process. _isInit means a handshake succeeded and the
-    /// pipe streams are usable, and _isIniting is set only while InitializeLPRServerLib is running.
+    /// pipe streams are usable, and it is only changed while _lockDetect is held.
     /// </summary>
     public class JPLPRServerViewModel
     {
@@ -92,7 +92,6 @@
         /// </summary>
         private DateTime _lastShowWarningTime = DateTime.Now;
         private bool _isInit;
-        private bool _isIniting;
         /// <summary>
         /// MinValue lets the first AutoReInit call pass its 10-second throttle.
         /// </summary>
@@ -176,8 +175,9 @@
         }
 
         /// <summary>
-        /// Runs without taking _lockDetect, unlike ReInit. It does nothing until the model library
-        /// is installed and some camera needs local plate detection.
+        /// Does nothing until the model library is installed and some camera needs local plate
+        /// detection. These checks run without _lockDetect; InitializeLPRServerLib takes it and
+        /// checks the init state again.
         /// </summary>
         public void StartLPRServer()
         {
@@ -215,23 +215,17 @@
         private bool _serverEnableVehicleAttributeRecognition;
 
         /// <summary>
-        /// The new setting is read before taking the lock. If nothing is initialized yet, nothing
+        /// Waits for a running init to finish. The new setting is read under the lock, so the value
+        /// compared is the one that holds after that wait. If nothing is initialized yet, nothing
         /// is done, because OpenServer reads the current value when it launches.
         /// </summary>
         public void RestartIfVehicleAttributeSettingChanged()
         {
-            var newValue = HasCameraEnableVehicleAttributeRecognition();
             lock (_lockDetect)
             {
+                var newValue = HasCameraEnableVehicleAttributeRecognition();
                 if (_serverEnableVehicleAttributeRecognition == newValue)
                     return;
-                if (_isIniting)
-                {
-                    // An init is in progress, so a background recheck is scheduled instead of
-                    // restarting in the middle of that init.
-                    WaitServerStarted();
-                    return;
-                }
                 if (!_isInit)
                     return;
                 if (!HasCameraEnableDetectPlate())
@@ -284,28 +278,6 @@
                 }
             }
             catch { }
-        }
-
-        /// <summary>
-        /// Polls every 10 seconds on a background thread until no init is running, then re-runs the
-        /// attribute-setting check, which may restart the server.
-        /// </summary>
-        private void WaitServerStarted()
-        {
-            new BackgroundThread(() =>
-            {
-                Thread.Sleep(10000);
-                lock (_lockDetect)
-                {
-                    if (_isIniting)
-                    {
-                        WaitServerStarted();
-                        return;
-                    }
-                }
-                RestartIfVehicleAttributeSettingChanged();
-
-            }).Start();
         }
 
         /// <summary>
@@ -691,18 +663,28 @@
         }
 
         /// <summary>
-        /// Returns at once unless the library is installed and no init is done or running. _isInit
-        /// is set only after OpenServer returns without throwing, and _isIniting is always cleared
-        /// in finally.
+        /// Holds _lockDetect for the whole attempt, so a caller that arrives while another thread
+        /// is starting the server waits for that start and then sees its result in _isInit.
         /// </summary>
         public void InitializeLPRServerLib()
         {
+            lock (_lockDetect)
+            {
+                InitializeInsideLock();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _lockDetect held. Returns at once unless the library is installed
+        /// and no init is done. _isInit is set only after OpenServer returns without throwing.
+        /// </summary>
+        private void InitializeInsideLock()
+        {
             try
             {
-                if (!InstalledLib || DownloadingLib || _isInit || _isIniting)
-                    return;
-
-                _isIniting = true;
+                if (!InstalledLib || DownloadingLib || _isInit)
+                    return;
+
                 _isInit = false;
                 OpenServer();
                 _isInit = true;
@@ -724,10 +706,6 @@
                 }
 
                 _isInit = false;
-            }
-            finally
-            {
-                _isIniting = false;
             }
         }
 
